A quality effect can only add a number to itself, and when the sum leaves the int range in unchecked code it wraps, so a huge bonus turns into a large penalty. Code that needs the combined quality of several effects, or the quality after one effect is swapped for another, has to do that arithmetic by hand each time. Accumulation should stop at the int limits instead of wrapping, and the class should offer the total of a set of effects and the total after a swap under the same rule. Ordinary sums and the stored form must not change.

AddValue does one thing today: Value += v. For everyday numbers that is right, and the comment above it gives the case of 3 plus 5 making 8. The same comment admits the weak point, which is that a sum past int.MaxValue wraps to a negative number in an unchecked context. For a quality figure that is the worst possible outcome, because the strongest bonus becomes the strongest penalty and nothing signals it.

The second need comes from how the number is consumed. The client refine feature subtracts one effect's Value from its running QualityValue and adds another's, and PlayerInventoryItem adds each effect's Value to its own quality fields. The arithmetic of combining quality effects therefore lives with the callers, and each of them has the same wrapping risk. The class that owns the number is the natural place to define how several of them combine, so I want the rule written once here and usable both on one instance and on a set.

For AddValue I widen to long before adding and bring the result back into the int range through a small private helper, ToIntRange. Take Value 2,000,000,000 and AddValue(200,000,000). The present line gives -2,094,967,296 when unchecked; the new one gives 2,147,483,647. Value 3 with AddValue(5) gives 8 both ways, and a negative v still subtracts. On the low side the result rests at int.MinValue. A checked expression would also stop the wrap, but it would throw in the middle of accumulating effects, where a bonus held at the limit is far more useful than an exception.

There is one consequence of the limit that I accept. Under wrapping, an excursion past the limit and back ends at the correct number; with a limit it does not. Start at 2,000,000,000, add 200,000,000, then add -100,000,000: the present line ends at 2,100,000,000, while the new AddValue stops at 2,147,483,647 and then drops to 2,047,483,647. An instance holds only an int, so it cannot remember the excess. Keeping it would take another field, and the stored form has to stay as it is.

That is exactly why the total of a set should not be a loop over AddValue. GetTotalValue sums in long and applies the limit once, after the last entry, so the same three numbers give 2,100,000,000 in whatever order they arrive. It takes IEnumerable<EffectExInfo> rather than a sequence of this type, because callers probably hold effects of mixed kinds; anything that is not a quality effect, including a null entry, contributes nothing. An empty set gives 0. A null sequence is a caller's mistake and fails in the foreach, which I leave as it is. The signature is what brings in System.Collections.Generic.

For the swap, GetTotalAfterReplace takes the running total, the effect going out and the effect coming in. With a total of 12, an outgoing 5 and an incoming 9 it returns 16. Either effect may be null, which covers filling an empty place and clearing one; the client gets its effect through an as cast, so a null there is a normal value. Both steps happen in long before the limit applies, so the intermediate figure can leave the int range without harming the result. A total that has already been held at a limit has lost its excess, so swapping against it cannot be exact. I say so in the comment and point to summing the set again.

I considered making Value a property that enforces a range, but it is a public field that other code reads directly, and possibly writes or passes by reference, so turning it into something else carries risk for no gain. The limits also need no game-specific maximum: nothing here tells me what a sensible quality cap would be, and inventing one would change ordinary results. The int range is the only bound the type itself justifies.

Nothing about persistence moves. I add no instance state, and the exchange handler keeps passing Value under the name "Value". The callers I know of read Value and keep compiling as they are; moving them onto the new totals is separate work. The AddValue comment has to stop describing the wrap, and the header should mention the totals, since it describes what the class offers.

Tests should pin AddValue at 3 plus 5, at the overflow example above and at its mirror below int.MinValue, and also a sum that lands exactly on int.MaxValue, which must come back untouched. For the set they should cover an empty one, one with a null and a foreign effect mixed in, and the three-number example in two different orders. For the swap, the 12, 5, 9 case plus a null on each side is enough, along with a total near the upper limit whose final result still fits.

@@ -1,9 +1,12 @@
 /*
  * Effect holding one integer that the base GetValue and AddValue overrides expose and accumulate,
  * with static handlers that read, write, clone, compare and exchange it under the node name Value.
+ * It also totals the quality of several effects and works out a total after one effect replaces
+ * another. Accumulated values and totals stop at the limits of int instead of wrapping.
  */
 using Melvitor;
 using System;
+using System.Collections.Generic;
 
 namespace ZalreRen.Models.RefineEffectModel
 {
@@ -19,9 +22,38 @@
         public override void AddValue(int v)
         {
             // AddValue accumulates: Value 3 then AddValue(5) gives 8. A negative v subtracts, and
-            // in an unchecked context a sum past int.MaxValue wraps to a negative number.
-            Value += v;
+            // a sum outside the int range stops at int.MaxValue or int.MinValue.
+            Value = ToIntRange((long)Value + v);
         }
+
+        // Total quality of a set of effects. Null entries and effects of other types count as
+        // nothing. The limit is applied once, after the last entry, so the order of the entries
+        // does not affect the result.
+        public static int GetTotalValue(IEnumerable<EffectExInfo> infos)
+        {
+            long total = 0;
+            foreach (EffectExInfo info in infos)
+            {
+                RefineEffectExInfoQuality quality = info as RefineEffectExInfoQuality;
+                if (quality != null)
+                    total += quality.Value;
+            }
+            return ToIntRange(total);
+        }
+
+        // Total after one effect replaces another. A null removed means the place was empty, a
+        // null added means it is cleared. A total already stopped at a limit has lost its excess;
+        // use GetTotalValue on the whole set in that case.
+        public static int GetTotalAfterReplace(int total, RefineEffectExInfoQuality removed, RefineEffectExInfoQuality added)
+        {
+            long result = total;
+            if (removed != null)
+                result -= removed.Value;
+            if (added != null)
+                result += added.Value;
+            return ToIntRange(result);
+        }
+
         public static Object ReadRefineEffectExInfoQuality(IDataReader reader)
         {
             RefineEffectExInfoQuality obj = new RefineEffectExInfoQuality();
@@ -77,5 +109,15 @@
                 return;
             m.Value = (int)ex.Exchange("Value", m.Value);
         }
+
+        // Brings a sum computed in long back to int, stopping at the nearest limit.
+        private static int ToIntRange(long sum)
+        {
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
+        }
     }
 }
